The mini inspector forgets where the user put it. After its title bar is dragged, the next opening is back at the mouse pointer, so anyone stepping through several objects must move it aside each time. Please add an option, RemembersDraggedPosition, off by default, that makes it reopen where it was last dragged while the option was on. Switching the option off forgets that spot, and the next opening is at the mouse again. Also, with or without the option, a drag cut short by the inspector closing must not carry on at the next opening.

When the popup closes, OnPopupClosed clears both offsets on RootPopup and sets its Placement to MousePoint. The comment beside that line gives the reason: a title-bar drag leaves the popup in Absolute placement with moved offsets, and the reset brings the next opening back to the mouse. That is a sensible default, but it is unconditional. Whatever place the user chose by dragging is thrown away, and nothing keeps a copy of it.

The cost shows when the inspector is used repeatedly. The header comment says it closes when the windows it listens to are deactivated, or when a floating pane sees mouse movement, so it closes often and without being asked to. A user who drags it clear of the model has to do so again after each of those closes. The deliberate act, the drag, is what gets lost.

I want an opt-in property rather than a new default. Existing users of the control get the inspector at the mouse today, and some probably depend on it appearing next to the thing just clicked. A dependency property with a default of false keeps that, and it matches how Title, CloseButtonVisibility and the rest are exposed, so it can be bound or set in XAML as easily as from code.

The simplest idea is to skip the reset in OnPopupClosed when the option is on. I reject it because it preserves whatever state the popup happens to be in, not a position the user chose. If the inspector was opened and never dragged, the reset should still run. Holding the dragged place in its own nullable Point makes the distinction explicit: no value means open at the mouse, a value means open there.

The next question is when to record the place. The release of the button looks natural, but the popup can close in the middle of a drag, and then the release probably never reaches it. OnMouseMove already updates HorizontalOffset and VerticalOffset on each step, so reading the two offsets straight after that update always gives the latest place. It costs one small struct per move, which is nothing here.

Not every move event means movement. WPF can raise MouseMove when capture changes although the pointer has not travelled, and a plain click on the title should not count as choosing a place. So I record only when mouseMoveVector has a length above zero. I also record only while the option is on, which means a drag made before the option was enabled is not remembered later as a surprise.

Take concrete numbers at 100 percent scaling. The popup stands at offsets (400, 200) during a drag, and the last move is (10, -5), so it ends at (410, 195). Under the present lines, closing clears both offsets to their default of 0 and sets MousePoint; if the mouse is at (900, 600) at the next opening, the inspector opens at the mouse. With the option on, closing writes 410 and 195 back with Absolute placement, and the inspector opens at (410, 195) wherever the mouse is. With the option off, the result is the same as now.

Preparing the placement at close rather than at open is deliberate. By the time the Opened event arrives the popup window has been positioned, so changing offsets there would risk a visible jump from the mouse to the stored spot. The current code already prepares the next opening from the close handler, and I keep to that, moving the choice into one helper so that it can be reused.

The helper is needed a second time because of the moment when the option is turned off. If the inspector is closed at that point, it is already parked in Absolute placement at the stored offsets, and simply forgetting the Point would leave the next opening there. So the property callback drops the position and, when the popup is not open, runs the same preparation, which now takes the MousePoint branch. If the popup is open, I leave it where it stands, since moving it under the user's hands would be worse; the next close does the reset.

That callback must also be safe early on. The property could be set before the popup has been built, for example while XAML is being loaded. Turning the option on does nothing in the callback, and turning it off does nothing unless a position is stored. A position can only be stored by the popup's own move handler, so RootPopup exists whenever the callback touches it, and no separate null test is needed.

There is one existing gap that remembering would make worse. The comment on mouseDown says it stays true from a title-bar press until the next left-button release, and nothing in OnPopupClosed clears it. If the popup closes mid-drag and the release is missed, the flag survives into the next opening. Say the last recorded mouse position was (520, 310) and the first move after reopening is at (900, 600): the present code treats that as a drag step of (380, 290) and shifts the popup by it with no button held. With the option on, that bogus place would also be stored. Clearing mouseDown at close makes the first move after reopening be ignored, and this applies whether or not the option is set. The comment on the field has to say so too.

I considered clamping the stored place to the visible desktop, in case a monitor is unplugged between two openings. WPF already realigns a popup in Absolute placement with the screen edge when it would be hidden, so a second set of bounds here would only duplicate that and could disagree with it. The size reset at close stays as it is: the stored Point describes the top-left corner, and remembering a size is a separate wish.

The position lives only in the control instance and is not saved between runs, which seems enough for an option about stepping through objects. Callers that set Placement or offsets themselves on RootPopup before opening will still win over the parked values; whether any do so has to be checked, but with the option off they meet exactly the state they meet now. The header comment says closing resets the placement, and that needs qualifying.

Tests should pin the placement after a close. With the option off, a drag followed by a close ends in MousePoint with both offsets at 0. With it on, the same drag ends in Absolute at the dragged offsets, and a second open and close without a drag keeps them. A title click without movement stores nothing. Turning the option off returns to MousePoint, at once when closed and at the next close when open. Finally, a close during a drag followed by a move after reopening leaves the offsets alone.

@@ -4,8 +4,9 @@
  * listens to the root window and to floating dock-manager panes, and it closes itself when those
  * windows are deactivated or a floating pane sees mouse movement. The one exception is
  * deactivation during a drag into the root window. Dragging the title bar moves the popup to
- * absolute screen offsets, and closing resets the size and placement. InitializeDataContext builds
- * the view model and CleanUp tears it down.
+ * absolute screen offsets. Closing resets the size, and it resets the placement as well unless
+ * RemembersDraggedPosition has kept a dragged position for the next open. InitializeDataContext
+ * builds the view model and CleanUp tears it down.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,13 @@
         public static readonly DependencyProperty IsOpenProperty =
             Popup.IsOpenProperty.AddOwner(typeof(MiniPropertyInspectorView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsOpenChanged)));
 
+        /// <summary>
+        /// Starts as false, so every open is placed at the mouse unless a caller or the XAML asks
+        /// for the dragged position to be kept.
+        /// </summary>
+        public static readonly DependencyProperty RemembersDraggedPositionProperty =
+            DependencyProperty.Register("RemembersDraggedPosition", typeof(bool), typeof(MiniPropertyInspectorView), new PropertyMetadata(false, new PropertyChangedCallback(OnRemembersDraggedPositionChanged)));
+
         private readonly IMiniInspectorService miniInspectorService;
         private readonly ISharedPaneManagerServices sharedPaneManagerServices;
 
@@ -85,10 +93,15 @@
         /// </summary>
         private Point oldMousePosition;
         /// <summary>
-        /// True from a title-bar press until the next left-button release; OnMouseMove ignores
-        /// movement while it is false.
+        /// True from a title-bar press until the next left-button release or until the popup
+        /// closes, whichever comes first; OnMouseMove ignores movement while it is false.
         /// </summary>
         private bool mouseDown;
+        /// <summary>
+        /// Absolute popup offsets after the last title-bar drag made while RemembersDraggedPosition
+        /// was on. Null means that the next open is placed at the mouse.
+        /// </summary>
+        private Point? draggedPosition;
         /// <summary>
         /// Blocks closing on deactivation while something is being dragged into the root window.
         /// </summary>
@@ -143,6 +156,17 @@
         {
             get => (bool)GetValue(IsOpenProperty);
             set => SetValue(IsOpenProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the popup reopens where the user last dragged it instead of at the mouse.
+        /// Only drags made while this is true are remembered, and setting it to false forgets the
+        /// remembered position.
+        /// </summary>
+        public bool RemembersDraggedPosition
+        {
+            get => (bool)GetValue(RemembersDraggedPositionProperty);
+            set => SetValue(RemembersDraggedPositionProperty, value);
         }
 
         public Popup RootPopup { get; private set; }
@@ -185,11 +209,52 @@
             // Reset the Popup explicitly assigned height and width property when closing.
             RootPopup.ClearValue(FrameworkElement.HeightProperty);
             RootPopup.ClearValue(FrameworkElement.WidthProperty);
-            RootPopup.ClearValue(Popup.VerticalOffsetProperty);
-            RootPopup.ClearValue(Popup.HorizontalOffsetProperty);
-            // A title-bar drag leaves the popup in Absolute placement with moved offsets.
-            // Resetting to MousePoint makes the next open appear at the mouse again.
-            RootPopup.Placement = PlacementMode.MousePoint;
+
+            // The button release may never arrive when the popup closes during a title-bar drag.
+            // Ending the drag here keeps it from continuing at the next open.
+            mouseDown = false;
+
+            PreparePlacementForNextOpen();
+        }
+
+        /// <summary>
+        /// Places the closed popup for its next open: at the remembered position if there is one,
+        /// otherwise at the mouse.
+        /// </summary>
+        private void PreparePlacementForNextOpen()
+        {
+            if (draggedPosition.HasValue)
+            {
+                // The remembered offsets are screen offsets, so they only fit Absolute placement.
+                RootPopup.HorizontalOffset = draggedPosition.Value.X;
+                RootPopup.VerticalOffset = draggedPosition.Value.Y;
+                RootPopup.Placement = PlacementMode.Absolute;
+            }
+            else
+            {
+                RootPopup.ClearValue(Popup.VerticalOffsetProperty);
+                RootPopup.ClearValue(Popup.HorizontalOffsetProperty);
+                // A title-bar drag leaves the popup in Absolute placement with moved offsets.
+                // Resetting to MousePoint makes the next open appear at the mouse again.
+                RootPopup.Placement = PlacementMode.MousePoint;
+            }
+        }
+
+        private static void OnRemembersDraggedPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MiniPropertyInspectorView)d;
+
+            // Only switching off with a remembered position needs work. A position can only come
+            // from a drag of the popup, so RootPopup is set below this check.
+            if ((bool)e.NewValue || !item.draggedPosition.HasValue)
+                return;
+
+            item.draggedPosition = null;
+
+            // An open popup stays where it is and is reset when it closes. A closed one is already
+            // placed at the forgotten position, so it has to be reset now.
+            if (!item.RootPopup.IsOpen)
+                item.PreparePlacementForNextOpen();
         }
 
         private void RaisePopupClosedEvent(object sender)
@@ -394,6 +459,11 @@
 
             RootPopup.HorizontalOffset += dpiAwareVector.X;
             RootPopup.VerticalOffset += dpiAwareVector.Y;
+
+            // Stored on every move, because the popup can close before the button is released.
+            // A move event without any distance, as a plain click can raise, is not a drag.
+            if (RemembersDraggedPosition && mouseMoveVector.Length > 0)
+                draggedPosition = new Point(RootPopup.HorizontalOffset, RootPopup.VerticalOffset);
         }
 
         /// <summary>
